A level that is still locked can be picked anyway. Each level button shows its lock image when the level is locked, but clicking the button still reports its slot to the level select manager and gives the button the enlarged, recoloured selected look. The player can therefore choose a level they have not unlocked. The lock should be enforced as well as shown. Clicking a locked button should change nothing: the manager's current choice stays, and the previously highlighted button stays highlighted. Unlocked buttons should keep behaving exactly as they do now.

The lock state reaches a button only through `LevelButtonSet(manager, nodeNumber, level, lockCheck)`. The node passes `lockCheck` straight to `SelectLockChange`, which does nothing but `lockImage.gameObject.SetActive(lockCheck)`, and the flag is then dropped. When the button is clicked, `EnemySet` calls `manager.EnemySet(nodeNumber)`, then `SelectOnChenge()`, then sets `manager.SetNodeNumber = nodeNumber`, with no condition. The lock is purely cosmetic from the node's point of view. Nothing in the node refuses a click on a locked level.

Whether the lock image happens to catch the pointer before the button does depends on how it is laid out and whether it is a raycast target. That is probably not something to rely on. The manager also hands every slot to `EnemySet` without knowing whether that slot is locked, so the node is the place that knows.

An example. Say the manager's enemy number is 2, so the level labelled 3 is highlighted, and the player clicks the button for level 5, which was filled with `lockCheck` true. Today the manager receives that slot and probably sets its enemy to level index 4. The level 3 button is un-highlighted, the locked level 5 button is scaled to 1.2 and recoloured, and `SetNodeNumber` now points at the locked slot. With the fix the click returns at once. The enemy number stays 2, the level 3 button keeps its highlight, and the level 5 button stays at scale 1 with its non-selected colours. A click on an unlocked level 4 button still goes through the three existing calls in the same order.

To enforce this the node needs to remember the lock state, so I add a private `isLocked` field. `SelectLockChange` is the one spot where the lock image is switched, so I set the field there, next to the image. The stored state and what the player sees then cannot drift apart. `EnemySet` checks the field first and returns before touching the manager.

I also expose a read-only `IsLocked` property, in the same style as `BattleLevel`. The manager can then ask a button whether it is locked without holding a second copy of the data. It is only a getter. Nothing else in the program has to change, and the existing `BattleLevel` and `LevelButtonSet` signatures stay exactly as they are.

I considered disabling the button itself through its `Button.interactable`. That would assume a `Button` component sits on the same object as this script, which the node never references today. It would also grey the button with the button's own transition colours, on top of the frame colours this class manages. An early return in `EnemySet` is self-contained and leaves the visuals under this class's control. Hiding the medals or changing the highlight rule in `LevelButtonSet` would be a different change. The highlight there is decided by the manager's enemy number, and that number can no longer move to a locked level through a click.

Buttons are reused across pages. A node that held a locked level can be refilled with an unlocked one. `LevelButtonSet` always ends with `SelectLockChange(lockCheck)`, so the field is rewritten on every refill and a stale lock cannot survive into the next page. Before the first `LevelButtonSet` the field defaults to false, which matches today's behaviour for such a click. The header comment describes what a click does, so it has to say that a locked click is ignored.

A test should fill a node with `lockCheck` true and call `EnemySet`. It should then check that the manager's enemy number and remembered node number are unchanged and that the node's scale is still 1. A second test should refill the same node with `lockCheck` false, call `EnemySet`, and check that the click goes through and the scale becomes 1.2. Existing medal checks, such as medals 1 and 2 on the ninth node, are untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives one reusable level button. The manager fills it through LevelButtonSet with a 1-based
  * level, the lock state and whether it is the current choice. The button then shows the level
- * number, lights one medal icon per saved medal and shows or hides the lock image. A click reports
- * the slot to the manager and switches the button to its enlarged, recoloured selected look.
+ * number, lights one medal icon per saved medal and shows or hides the lock image. A click on an
+ * unlocked button reports the slot to the manager and switches the button to its enlarged,
+ * recoloured selected look; a click on a locked button is ignored, so the manager's choice and the
+ * highlighted slot stay as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,12 @@
     /// <summary>レベルロック</summary>
     [SerializeField]
     private Image lockImage = null;
+    /// <summary>レベルロック状態</summary>
+    private bool isLocked = false;
+    /// <summary>
+    /// True while the level on this button is locked; a locked button ignores clicks.
+    /// </summary>
+    public bool IsLocked { get { return isLocked; } }
 
     /// <summary>
     /// 選択番号設定
@@ -103,6 +111,13 @@
     /// </summary>
     public void EnemySet()
     {
+        // A locked level cannot be chosen: the click must not reach the manager, or the locked
+        // level would become the chosen enemy and this button would take the highlight.
+        if (isLocked)
+        {
+            return;
+        }
+
         // The manager un-highlights the old slot first; only then is this node highlighted and
         // made the remembered slot.
         manager.EnemySet(nodeNumber);
@@ -144,6 +159,9 @@
     /// <param name="lockCheck">ロック状態のboolチェック</param>
     void SelectLockChange(bool lockCheck)
     {
+        // The stored state and the lock image are set together, so a button reused for another
+        // level never keeps a stale lock from its previous level.
+        isLocked = lockCheck;
         lockImage.gameObject.SetActive(lockCheck);
     }
 
